The output parameter dialog has no way to correct a key that is already in the list. A misspelt or wrongly cased key has to be removed, typed again and added, which puts it at the bottom, and then moved back up one step at a time. The keys are kept in order, so this is slow and easy to get wrong. Let the user rename the selected key in place from the existing text box, and load a key into that box by double-clicking it. Blank text must change nothing. The Add button may become narrower to make room.

The dialog edits an ordered list of output parameter keys, held in a working BindingList that feeds the list box. The buttons that act on it today are Add, Remove, Up, Down, Clear and Validate. None of them alters the text of a key that is already present. Unless the text is blank, Add calls mOutputList.Add with the contents of tbNewParam, so the key the user types lands at the end. Correcting a key therefore means dropping it, adding a new one and restoring its position by hand.

A small example shows the cost. Take the list id, nmae, total, where the middle key should read name. Under the present lines the user removes nmae, leaving id, total, then types name and presses Add, giving id, total, name, then selects the new entry and presses Up once to reach id, name, total. With ten keys and the mistake at index 1, the new entry arrives at index 9 and needs eight presses of Up. Under the new lines the user selects nmae, puts name in the box and presses Rename, and the list is id, name, total at once.

The order is worth protecting because the header comment calls the list ordered, and OK rebuilds OutputParameters from it, one parameter per key. A rename that loses the position would only be Remove and Add under another name. I write the new text to the index the selection already points at, so the neighbours never move and the count stays the same.

I reuse tbNewParam instead of opening a second prompt or making the list box editable. A ListBox has no in-place editing of its own, and swapping it for another control would disturb every handler that relies on SelectedIndex. The text box is already where a key is typed, so one box serving both Add and Rename is easy to understand. The two buttons share a row: Add shrinks from 119 to 55 pixels wide, and Rename sits at x 438 with the same 55, so its right edge is at 493, exactly where the wide Add button ends now. Nothing below that row has to move.

Typing a long key again just to fix one letter would still be awkward, so a double-click on the list box copies the selected key into tbNewParam, selects the text and moves the focus there. It replaces whatever is in the box, which I accept because a double-click is a deliberate gesture. It never touches the list. Rename does not depend on it either: selecting a key and typing a fresh name works just as well.

The guards are simple. With nothing selected SelectedIndex is -1, and both new handlers return before indexing the list. Blank or whitespace-only text is ignored by Rename, matching what Add does. Other text is stored as typed, without trimming, again as Add does, and the box keeps its contents afterwards. Add makes no check for a key that already exists, so I leave Rename equally permissive; a uniqueness rule would be a separate decision and would have to cover Add as well.

One detail needs more care than the plain assignment suggests. Replacing an item in a BindingList raises an item-changed notification, and as far as I know the WinForms ListBox compares the old and new captions without regard to case before it redraws that row. Renaming Id to id could then leave Id on screen although the working list holds id. JSON property names are case-sensitive, so this is a likely use of the feature. Calling ResetBindings after the assignment makes the list box reload all its items, and the binding's current position, and so the selection, should stay on the renamed key.

Rename changes only the working list, like the other list buttons. The header comment says OK writes the list back and Cancel never does, so a rename followed by Cancel leaves the client's parameters alone. That comment also names the buttons that edit the working list, so it has to mention Rename or it becomes incomplete. The caller in OutputParameterEditor builds the form with a single argument inside a using statement, and nothing here asks it to do anything different.

For keyboard users I give Rename the same TabIndex as Add, 11, and place it directly after Add in the group box's Controls. WinForms breaks ties by child order, so Tab should go from Add to Rename and then on to the following control, with no renumbering of the other buttons.

A test should pin down that renaming the middle of three keys changes only that entry and keeps both the count and the selection. It should also cover Id becoming id in the displayed text as well as in the list, blank text and a missing selection leaving the list untouched, and a double-click filling the box without altering any key. These need a form with a created handle, since the redraw question only arises once the native list box exists.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog that edits the ordered list of output parameter keys held by a RestClientBase.
  * The constructor copies the client's OutputParameters keys into a BindingList that feeds the list
- * box, and the Add, Remove, Up, Down and Clear buttons change only that working list. OK writes it
+ * box, and the Add, Rename, Remove, Up, Down and Clear buttons change only that working list.
+ * Double-clicking a key copies it to the text box, ready to be renamed. OK writes the list
  * back: it clears OutputParameters, adds one parameter per key, then calls RefreshDynamicMembers.
  * Cancel never writes the list back. Validate sends the request on a separate thread, shows the
  * status and body, and appends the top-level property names of a JSON-object body to the list,
@@ -53,6 +54,7 @@
         private Button btnOK;
         private Button btnRemove;
         private Button btnAdd;
+        private Button btnRename;
         private TextBox tbNewParam;
         private Button btnDown;
         private Button btnUp;
@@ -220,6 +222,33 @@
             // box keeps its contents.
             if (string.IsNullOrWhiteSpace(tbNewParam.Text)) return;
             mOutputList.Add(tbNewParam.Text);
+        }
+
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            // Needs a selected key and some replacement text; blank text is ignored, as for Add.
+            if (lbOutputParams.SelectedIndex < 0) return;
+            if (string.IsNullOrWhiteSpace(tbNewParam.Text)) return;
+
+            // Written to the same index, so the key keeps its place in the order.
+            mOutputList[lbOutputParams.SelectedIndex] = tbNewParam.Text;
+
+            // The list box may not redraw an item whose text differs only in case ("Id" to "id"),
+            // so make it reload the whole list.
+            mOutputList.ResetBindings();
+        }
+
+        /// <summary>
+        /// Copies the selected key into the text box so it can be corrected and then renamed; the
+        /// list itself is not changed.
+        /// </summary>
+        private void lbOutputParams_DoubleClick(object sender, EventArgs e)
+        {
+            if (lbOutputParams.SelectedIndex < 0) return;
+
+            tbNewParam.Text = mOutputList[lbOutputParams.SelectedIndex];
+            tbNewParam.SelectAll();
+            tbNewParam.Focus();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -304,6 +333,7 @@
             this.btnUp = new Button();
             this.btnRemove = new Button();
             this.btnAdd = new Button();
+            this.btnRename = new Button();
             this.tbNewParam = new TextBox();
             this.tbRawOutput = new TextBox();
             this.lblRawOutput = new Label();
@@ -417,6 +447,7 @@
             this.gbOutputDetails.Controls.Add(this.btnUp);
             this.gbOutputDetails.Controls.Add(this.btnRemove);
             this.gbOutputDetails.Controls.Add(this.btnAdd);
+            this.gbOutputDetails.Controls.Add(this.btnRename);
             this.gbOutputDetails.Controls.Add(this.tbNewParam);
             this.gbOutputDetails.Controls.Add(this.tbRawOutput);
             this.gbOutputDetails.Controls.Add(this.lblRawOutput);
@@ -483,11 +514,21 @@
             // 
             this.btnAdd.Location = new System.Drawing.Point(374, 56);
             this.btnAdd.Name = "btnAdd";
-            this.btnAdd.Size = new System.Drawing.Size(119, 23);
+            this.btnAdd.Size = new System.Drawing.Size(55, 23);
             this.btnAdd.TabIndex = 11;
             this.btnAdd.Text = "Add";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            // 
+            // btnRename
+            // 
+            this.btnRename.Location = new System.Drawing.Point(438, 56);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new System.Drawing.Size(55, 23);
+            this.btnRename.TabIndex = 11;
+            this.btnRename.Text = "Rename";
+            this.btnRename.UseVisualStyleBackColor = true;
+            this.btnRename.Click += new EventHandler(this.btnRename_Click);
             // 
             // tbNewParam
             // 
@@ -522,6 +563,7 @@
             this.lbOutputParams.Name = "lbOutputParams";
             this.lbOutputParams.Size = new System.Drawing.Size(236, 160);
             this.lbOutputParams.TabIndex = 9;
+            this.lbOutputParams.DoubleClick += new EventHandler(this.lbOutputParams_DoubleClick);
             // 
             // lblOutputList
             //
